Reading a card through the local interface costs one HTTP round trip per APDU, because /api/transmit accepts exactly one command. A full card download runs hundreds of SELECT and READ BINARY commands, and each one pays for a request, a JSON parse and a separate wait on the shared card lock. Pages need a way to send an ordered list of APDUs in one request. Every command must still get the same checks, observation and audit as a single transmit. If the list stops early, the page must learn how far it got and why. Pages also need a way to tell that the interface supports this.

Today the only way to talk to the card is "POST /api/transmit". It reads one hex string from body["apdu"] and takes Broker.Gate. It checks that Broker.Current is still the validated session and runs Broker.IsAllowedApdu. Then it calls PcSc.Transmit, feeds the pair to Broker.Observe, and logs a stamp write if Broker.IsStampApdu says so. Last it bumps session.Apdus and session.LastApdu. That is correct for one command. A card download is a long run of small commands, though, and each one becomes its own request, queued through the listener and a pool thread. Each also does its own lock-and-recheck. The per-request overhead dominates, and the page has to hand-roll a sequential loop of fetches.

What I want is a second route that takes an array of APDUs and runs them in order under a single hold of the gate. The simplest way to keep it honest is to stop duplicating the body of the single transmit. The Transmit, Observe, stamp audit and counter updates move into one private helper, Send. The existing route calls it, and the batch loop calls it once per element. The single route then behaves exactly as before, and every APDU in a batch is recorded and audited the same way. That matters most for stamp writes, since the audit line must appear once per write whatever path produced it.

The same reasoning applies to error shaping. Protected's catch turns a PcScException into 409 for NO_CARD or NO_READER and 502 otherwise, with the raw code in "pcsc". It turns InvalidOperationException into 409 NOT_CONNECTED. The batch route needs those exact mappings, but it has to produce them mid-loop with partial results attached. So the two catch bodies become small helpers, PcScError and NotConnected, each returning the error and setting status through an out parameter. Protected's catches call them, and the batch loop calls them too. The texts, codes and statuses stay identical.

I considered checking every APDU with IsAllowedApdu before sending any of them, so that a forbidden command anywhere refuses the whole batch up front. I am not doing that. The single route passes the session into IsAllowedApdu and calls Broker.Observe after every response, which probably means the allow decision depends on state that earlier responses update, such as the selected file. A check done entirely in advance could judge later commands against stale state. So the check runs immediately before each APDU, exactly as the single route would run it if the page had sent them one by one. A refusal at position i stops the batch there. Nothing after it is sent.

Hex decoding is different, because it does not depend on card state. I decode the whole list before taking the gate. Malformed hex anywhere therefore fails the request with nothing transmitted, and it reaches Handle as a 500 just as bad hex does on the single route. The gate is not held while parsing.

When a batch stops early, the page must know exactly what happened on the card, above all whether a stamp write earlier in the list already went through. So every early exit on a refusal or failure carries the list of hex responses gathered so far under "responses" and the failing position under "failedAt". That covers a refusal (403 APDU_REFUSED), a PC/SC failure (409 or 502 with "pcsc") and a lost connection (409 NOT_CONNECTED). These exceptions are caught inside the loop rather than left to Protected's catch, which would throw the partial results away. A session that has ended before the gate is taken still gets the plain 401 NO_SESSION, because nothing has been sent yet.

Pages reading a file in chunks usually want to stop as soon as the card answers with anything other than success. An optional "stopOnError" flag handles that. It is read the same way "wantStamp" is read on authorize: it counts only when present and it converts to true. When it is set and a response before the last does not end in 90 00, the loop stops. It returns 200 with the responses so far, "complete" false and "stoppedAt" set to that index. This is a card-level answer, not an interface error, so it keeps status 200. A normal finish returns "responses" with "complete" true.

The list size needs a bound. The gate stays held for the whole batch, and other requests on the gate, including disconnect and connect, wait behind it. I add a constant MaxBatchApdus of 64. An empty list, a value that is not a JSON array, or more than 64 entries gives 400 BAD_REQUEST. A missing "apdus" key throws KeyNotFoundException from the dictionary indexer, which Protected's existing catch already answers with 400 "Paramètre manquant". JavaScriptSerializer probably turns a JSON array inside a Dictionary<string, object> into a list type, either ArrayList or object[], and both implement the non-generic IList. So I test with "as IList", which needs a using for System.Collections. A string is not an IList, so "apdus": "00A4..." falls into the 400 branch rather than being walked character by character.

Routing needs one new case in Protected's switch, "POST /api/transmit/batch", placed after the single transmit. It sits behind Broker.Validate like every other protected route, so a batch without a token gets 401 before its APDU list is read. The health payload gains a "batchMax" field carrying the limit. A page can then check for the feature before using it, and older pages ignore the extra key. I leave "version" alone, since pages may compare against it.

A concrete example: a batch of three APDUs [A, B, C] where B is not allowed. Today the page would send three requests. A would succeed, B would get 403 and C would depend on the page's own loop. With the new route, A is sent, observed and counted. B fails IsAllowedApdu, and the reply is 403 with code APDU_REFUSED, "failedAt" 1 and "responses" holding only A's hex. C is never sent, and session.Apdus grows by one.

A second example: stopOnError true with [SELECT, READ, READ], where the first READ answers 6A82. The reply is 200 with two responses, "complete" false and "stoppedAt" 1, and the last READ is not sent. Without the flag, all three run and "complete" is true. The page then reads the status words itself.

The header comment of the file describes the card routes, so it gets a sentence about the batch route holding the gate for the whole list. The remark in the transmit case about KeyNotFoundException and bad hex stays true, because that code is unchanged. The comment on the InvalidOperationException catch also stays true.

Tests should pin these cases down. A batch of allowed APDUs must give one response per entry and add exactly that many to session.Apdus. A refusal in the middle must stop the loop with the right "failedAt" and the earlier responses. A stamp APDU inside a batch must be audited and counted once. Bad hex in the last element must send nothing. An out-of-range count must give 400. A session ended between Validate and the gate must give 401. Single transmit replies must be unchanged, byte for byte.

@@ -3,10 +3,13 @@
  * Every request first passes a Host check and an origin allow-list, then is routed by method and
  * path. Health, status and authorize are open routes; all others need a session token that Broker
  * validates. Card routes take Broker.Gate and recheck that the session is still current before
- * touching the single shared PC/SC connection. Reply adds CORS headers only for allowed origins
+ * touching the single shared PC/SC connection. The batch transmit route holds the gate for its whole
+ * list of APDUs, checking and recording each one exactly as a single transmit would, and reports how
+ * far it got when it stops early. Reply adds CORS headers only for allowed origins
  * and always disables caching.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -23,6 +26,11 @@
     /// card writing is enabled.
     /// </summary>
     private readonly HashSet<string> kioskStampOrigins;
+    /// <summary>
+    /// Largest number of APDUs accepted by one batch request. The gate stays held for the whole
+    /// batch, so the limit also bounds how long other requests wait behind it.
+    /// </summary>
+    private const int MaxBatchApdus = 64;
     private readonly int port;
     private readonly HttpListener listener = new HttpListener();
     private readonly JavaScriptSerializer json = new JavaScriptSerializer();
@@ -114,7 +122,9 @@
                         { "app", "LorneVel" },
                         { "version", 4 },
                         { "kiosk", origin != null && kioskOrigins.Contains(origin) },
-                        { "stamp", origin != null && kioskStampOrigins.Contains(origin) }
+                        { "stamp", origin != null && kioskStampOrigins.Contains(origin) },
+                        // Lets a page see that batch transmit exists and how long a list may be.
+                        { "batchMax", MaxBatchApdus }
                     };
                     break;
                 case "GET /api/status":
@@ -226,20 +236,13 @@
                                 status = 403;
                                 return Broker.Error("APDU_REFUSED", "Commande carte non autorisée (lecture seule).");
                             }
-                            byte[] resp = PcSc.Transmit(apdu);
-                            Broker.Observe(session, apdu, resp);
-                            if (Broker.IsStampApdu(apdu))
-                            {
-                                session.Stamps++;
-                                Audit.Log("ÉCRITURE  date de dernier téléchargement app=" + session.App
-                                    + " valeur=" + Hex.To(apdu, apdu.Length).Substring(10)
-                                    + " réponse=" + Hex.To(resp, resp.Length));
-                            }
-                            session.Apdus++;
-                            session.LastApdu = DateTime.UtcNow;
+                            byte[] resp = Send(session, apdu);
                             return new Dictionary<string, object> { { "response", Hex.To(resp, resp.Length) } };
                         }
                     }
+                case "POST /api/transmit/batch":
+                    // Decoding, the gate and the per-APDU checks all happen inside TransmitBatch.
+                    return TransmitBatch(session, body, out status);
                 case "POST /api/disconnect":
                     lock (Broker.Gate)
                     {
@@ -283,24 +286,116 @@
         }
         catch (PcScException e)
         {
-            // A missing card or reader is something the user can fix, so it gets 409. Other PC/SC
-            // failures get 502, with the raw code in the pcsc field.
-            status = e.AppCode == "NO_CARD" || e.AppCode == "NO_READER" ? 409 : 502;
-            var err = Broker.Error(e.AppCode, e.Message);
-            err["pcsc"] = e.Code.ToString("X8");
-            return err;
+            return PcScError(e, out status);
         }
         catch (InvalidOperationException)
         {
             // PcSc.Transmit throws InvalidOperationException when no card is connected.
-            status = 409;
-            return Broker.Error("NOT_CONNECTED", "Aucune carte connectée : appelez d'abord /api/connect.");
+            return NotConnected(out status);
         }
         catch (KeyNotFoundException)
         {
             status = 400;
             return Broker.Error("BAD_REQUEST", "Paramètre manquant");
         }
+    }
+
+    /// <summary>
+    /// Runs a list of APDUs in order under one hold of Broker.Gate. Every APDU goes through the same
+    /// allow check, observation and audit as a single transmit. Whenever the batch stops early, the
+    /// reply lists the responses of the APDUs already sent and the position where it stopped, so the
+    /// page knows exactly what reached the card.
+    /// </summary>
+    private Dictionary<string, object> TransmitBatch(Session session, Dictionary<string, object> body, out int status)
+    {
+        // The JSON array arrives as a list. A missing key throws KeyNotFoundException, which
+        // Protected answers as 400. A string or any other non-list value is refused here.
+        IList items = body["apdus"] as IList;
+        if (items == null || items.Count == 0 || items.Count > MaxBatchApdus)
+        {
+            status = 400;
+            return Broker.Error("BAD_REQUEST", "Liste d'APDU vide, invalide ou trop longue (" + MaxBatchApdus + " au plus)");
+        }
+        // stopOnError counts only when the key is present and converts to true.
+        bool stopOnError = body.ContainsKey("stopOnError") && Convert.ToBoolean(body["stopOnError"]);
+        // Every APDU is decoded before the first one is sent, so bad hex anywhere in the list fails
+        // the whole request with nothing transmitted. As with a single transmit, that exception
+        // reaches Handle and becomes 500.
+        var apdus = new List<byte[]>();
+        foreach (object item in items)
+            apdus.Add(Hex.From(Convert.ToString(item)));
+        var responses = new List<object>();
+        lock (Broker.Gate)
+        {
+            if (Broker.Current != session)
+            {
+                status = 401;
+                return Broker.Error("NO_SESSION", "Lecture interrompue.");
+            }
+            for (int i = 0; i < apdus.Count; i++)
+            {
+                byte[] apdu = apdus[i];
+                // The allow check runs just before each APDU rather than for the whole list up
+                // front, because Observe may change what the session permits next.
+                if (!Broker.IsAllowedApdu(apdu, session))
+                {
+                    status = 403;
+                    return Partial(Broker.Error("APDU_REFUSED", "Commande carte non autorisée (lecture seule)."), responses, i);
+                }
+                byte[] resp;
+                try { resp = Send(session, apdu); }
+                catch (PcScException e) { return Partial(PcScError(e, out status), responses, i); }
+                catch (InvalidOperationException) { return Partial(NotConnected(out status), responses, i); }
+                responses.Add(Hex.To(resp, resp.Length));
+                // A card-level failure is not an interface error, so stopping on it keeps 200.
+                if (stopOnError && !IsSuccess(resp) && i < apdus.Count - 1)
+                {
+                    status = 200;
+                    return new Dictionary<string, object>
+                    {
+                        { "responses", responses }, { "complete", false }, { "stoppedAt", i }
+                    };
+                }
+            }
+        }
+        status = 200;
+        return new Dictionary<string, object> { { "responses", responses }, { "complete", true } };
+    }
+
+    /// <summary>
+    /// Sends one APDU that has already passed IsAllowedApdu and records it on the session. The
+    /// caller holds Broker.Gate and has checked that the session is still current.
+    /// </summary>
+    private static byte[] Send(Session session, byte[] apdu)
+    {
+        byte[] resp = PcSc.Transmit(apdu);
+        Broker.Observe(session, apdu, resp);
+        if (Broker.IsStampApdu(apdu))
+        {
+            session.Stamps++;
+            Audit.Log("ÉCRITURE  date de dernier téléchargement app=" + session.App
+                + " valeur=" + Hex.To(apdu, apdu.Length).Substring(10)
+                + " réponse=" + Hex.To(resp, resp.Length));
+        }
+        session.Apdus++;
+        session.LastApdu = DateTime.UtcNow;
+        return resp;
+    }
+
+    private static Dictionary<string, object> PcScError(PcScException e, out int status)
+    {
+        // A missing card or reader is something the user can fix, so it gets 409. Other PC/SC
+        // failures get 502, with the raw code in the pcsc field.
+        status = e.AppCode == "NO_CARD" || e.AppCode == "NO_READER" ? 409 : 502;
+        var err = Broker.Error(e.AppCode, e.Message);
+        err["pcsc"] = e.Code.ToString("X8");
+        return err;
+    }
+
+    private static Dictionary<string, object> NotConnected(out int status)
+    {
+        status = 409;
+        return Broker.Error("NOT_CONNECTED", "Aucune carte connectée : appelez d'abord /api/connect.");
     }
 
     private void Reply(HttpListenerContext c, int status, object payload, string origin)
@@ -332,4 +427,23 @@
         // with 204.
         res.Close();
     }
+
+    /// <summary>
+    /// Adds to a batch error the responses of the APDUs already sent and the index of the APDU
+    /// that was refused or failed.
+    /// </summary>
+    private static Dictionary<string, object> Partial(Dictionary<string, object> err, List<object> responses, int index)
+    {
+        err["failedAt"] = index;
+        err["responses"] = responses;
+        return err;
+    }
+
+    /// <summary>
+    /// True when the response ends with the status word 90 00.
+    /// </summary>
+    private static bool IsSuccess(byte[] resp)
+    {
+        return resp.Length >= 2 && resp[resp.Length - 2] == 0x90 && resp[resp.Length - 1] == 0x00;
+    }
 }
